When several shapes are converted to polygons or paths in one go and one of them links to another, the converted copy still links to the original shape. That original is handed back to be erased, so the new object is left referring to something about to disappear. Converted shapes should refer to each other the way their sources did, whatever order they were selected in, while links to anything not being converted, such as a layer, stay as they are. A shape listed twice in one conversion should yield one copy and be handed back for erasing once.

Convert walks theSourceIDs, makes one new object per source and fills it from that source. For links it takes every entry of source.Links and writes the same integer under the same key into copy.Links. A few statements later the copy goes into theCreatedIDs and theResultIDs, and the source goes into theErasedIDs. Each step is reasonable alone, but together they are not: the method tells its caller to erase a set of objects and also returns new objects that may still point into that set.

The cause is that the link value is copied without asking what it leads to. A link to a layer is right to copy, because the layer outlives the conversion. A link to another shape in the same list is wrong to copy, because that shape is being replaced. Nothing in the loop remembers which copy stands for which source, so at present it has no way to tell the two apart.

Take sources 10 and 11, where 10 has one link to layer 3 and another to 11, and suppose the new objects get IDs 20 and 21. Under the present lines, 20 ends up linking to 3 and 11, while theErasedIDs holds 10 and 11. Once the caller erases them, the second link of 20 leads nowhere. With the new lines 20 links to 3 and 21, and the pair of copies relates as the pair of sources did. If 10 links to itself, its copy links to 20 instead of 10.

So I need a map from source ID to copy ID, and I need it complete before I write any link. The tempting small fix is to look the target up inside the existing loop, but that only works when the target comes earlier in the list. In the example, 11 has no copy yet while 10 is being processed, so the link would still go to the original. The result would then depend on selection order, which is worse than being consistently wrong. I therefore take link copying out of the loop, record each pair in copyIDs there, and write all links in one step afterwards, when every source has its copy.

That step reads from source.Links and writes to copy.Links, as the present code does. I prefer this to copying the links first and patching them later, because patching would mean walking copy.Links while assigning into it. A standard dictionary may refuse that, and a temporary snapshot would only be there to work around it. Reading from the source avoids the question, and every link is written once with its final value.

The map also forces a decision about repeated IDs. Today the list 10, 10 gives two copies, 20 and 21, and puts 10 into theErasedIDs twice. With two copies of one source there is no single answer to where a link to 10 should go, and two identical shapes on top of each other are hardly what a user wants from a conversion. I skip an ID that already has a copy, so the same list gives copy 20 and a single erased entry. This is a change a caller can notice, so the method's comment says it.

IDs that the document does not hold are still passed over by the same null test, and they never enter the map. A link that leads to such an ID is carried over unchanged, like any link whose target has no copy. I do not drop it, because removing links is a different decision and the conversion has no better target to offer. The order of the three output lists stays that of the sources, since they are still filled in the first loop, and once the opening check has passed the return value still depends on theCreatedIDs alone.

One assumption needs checking: that every value in Links is an object ID from the same numbering that GetObject uses. The name and the integer type make that probable, and copying the value as it stands fits it too. If some key held a plain number or an ID from another numbering, a chance match with a source ID would be rewritten wrongly, and that key would have to be left out of the redirection.

I leave objects outside the selection alone. An unselected shape that links to source 10 will still do so, and it is for the caller that does the erasing to decide about it. The first entry in theCreatedIDs belongs with the first in theErasedIDs, and so on, when both lists arrive empty, so a caller can pair them up. I note the matching order in the comment. The signature is unchanged, so combining polygons and converting to a polygon keep calling it as they do now.

Tests should cover a link from the first source to the second and one from the second to the first, since only the pair proves that order is irrelevant. They should also check a link to an object outside the list, which must keep its value, a source that links to itself, a link to a listed ID the document does not hold, and a repeated ID, which must give one copy and one erased entry.

@@ -26,6 +26,10 @@
         /// <summary>
         /// Converts shapes into polygons (filled) or paths: each source gets a converted copy on its
         /// layer and is handed back to be erased. The outline itself is the kernel's work.
+        /// Where a source links to another source of the same call, its copy links to the copy of that
+        /// other source, whatever the order of the IDs. Links to anything else are carried over as
+        /// they are. A source listed more than once is converted once.
+        /// The created and the erased IDs are added in the same order, one of each per source.
         /// </summary>
         public bool Convert(System.Collections.Generic.IList<int> theSourceIDs, double theTolerance, bool theIntoPolygon,
             System.Collections.Generic.IList<int> theCreatedIDs, System.Collections.Generic.IList<int> theResultIDs, System.Collections.Generic.IList<int> theErasedIDs)
@@ -34,10 +38,13 @@
             {
                 return false;
             }
+            // Source ID to copy ID, for the links between sources.
+            System.Collections.Generic.Dictionary<int, int> copyIDs = new System.Collections.Generic.Dictionary<int, int>();
             foreach (int id in theSourceIDs)
             {
                 GALDELIO.Core.OCC.UnmanagedCommon.NativeObject source = Document.Native.GetObject(id);
-                if (source == null)
+                // With two copies of one source, a link to that source would have no clear target.
+                if (source == null || copyIDs.ContainsKey(id))
                 {
                     continue;
                 }
@@ -47,16 +54,15 @@
                 {
                     copy.Values[value.Key] = value.Value;
                 }
-                foreach (System.Collections.Generic.KeyValuePair<string, int> link in source.Links)
-                {
-                    copy.Links[link.Key] = link.Value;
-                }
+                copyIDs.Add(id, copyID);
                 setValue(copy, "AreaFill", theIntoPolygon);
                 setValue(copy, "Closed", true);
                 theCreatedIDs.Add(copyID);
                 theResultIDs.Add(copyID);
                 theErasedIDs.Add(id);
             }
+            // The links have to wait until every source has its copy: a source may link to a later one.
+            copyLinks(copyIDs);
             return theCreatedIDs.Count > 0;
         }
 
@@ -89,5 +95,36 @@
             theDrillHoles = new System.Collections.Generic.List<int>();
             return false;
         }
+
+        /// <summary>
+        /// Gives each copy the links of its source. The sources are handed back to be erased, so a
+        /// link that leads to one of them is redirected to the copy that replaces it.
+        /// </summary>
+        private void copyLinks(System.Collections.Generic.IDictionary<int, int> theCopyIDs)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<int, int> pair in theCopyIDs)
+            {
+                GALDELIO.Core.OCC.UnmanagedCommon.NativeObject source = Document.Native.GetObject(pair.Key);
+                GALDELIO.Core.OCC.UnmanagedCommon.NativeObject copy = Document.Native.GetObject(pair.Value);
+                foreach (System.Collections.Generic.KeyValuePair<string, int> link in source.Links)
+                {
+                    copy.Links[link.Key] = getLinkTarget(link.Value, theCopyIDs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the copy that replaces the linked object, or the linked object itself when it
+        /// was not converted, as with a layer.
+        /// </summary>
+        private static int getLinkTarget(int theLinkedID, System.Collections.Generic.IDictionary<int, int> theCopyIDs)
+        {
+            int copyID;
+            if (theCopyIDs.TryGetValue(theLinkedID, out copyID))
+            {
+                return copyID;
+            }
+            return theLinkedID;
+        }
     }
 }
